In the cashier lists, Return only ever moves focus forward through the amount boxes, even with Shift held, so a cashier who overshoots needs another way back. Shift+Return should step back one box and stop at the first. Plain Return must behave as it does today.

The handler finds the focused box, takes its index and, if that index is below the last one, focuses the box at index + 1. Nothing in that step looks at the modifier keys, so Shift+Return does exactly what Return does. Someone correcting an amount one row up therefore has no keyboard step that mirrors the one that brought them down. Shift as the reverse of a forward key is already familiar from Shift+Tab, so I want the same pairing here.

I compute the target position from the current index, adding 1 normally and subtracting 1 when Shift is down, and focus it only if it lies inside the list. That keeps one path for both directions, with one bounds check covering both ends. A separate branch for going back would repeat the lookup and the focus call. I read the modifiers from the event's own keyboard device and test only the Shift bit, so Ctrl held without Shift still moves forward as now.

Take three boxes with focus on the second, index 1. Today Shift+Return sees 1 < 2 and focuses index 2, the third box; with the change the target is 0 and the first box gets focus. With focus on the first box, today's Shift+Return goes to the second, while the new target is -1, which fails the check, so focus stays put. Plain Return from index 1 still gives 2, and from index 2 gives 3, which is out of range, so the last box keeps focus as before. When no box is focused, the first one is still chosen in either direction.

The one visible difference is that Shift+Return no longer advances. Because this runs on key-up, Shift has to be still held when Return is released; letting go of Shift first counts as a plain Return, which I accept rather than tracking key-down state. The comment above the step and the file's opening summary both describe Return alone, so they need to mention the new direction. A test should pin both directions from the middle box, and the stop at each end.

@@ -1,7 +1,8 @@
 /*
  * Hosts the cashier screen. It sets a FrmCashierViewModel as DataContext with ItemsGenre 3, and
  * the code-behind handles only view concerns. Pressing Return in a list moves focus through the
- * AmountTextBox controls inside it. The charge-list panel is resized by a thumb drag or collapsed
+ * AmountTextBox controls inside it, and Shift+Return moves it back.
+ * The charge-list panel is resized by a thumb drag or collapsed
  * by tbOnOff2; both size it from the wider of the cells-panel widths of drgNoCharge and drgCharge,
  * read through reflection. The back button runs the view model's unload step and then removes the
  * control from its parent Panel.
@@ -113,16 +114,18 @@
                 {
                     return;
                 }
-                // Moves focus one box forward. With three boxes and focus on the second, focus
-                // goes to the third; focus on the third stays put; with no box focused, the first
-                // one gets focus.
+                // Return moves focus one box forward, Shift+Return one box back. With three boxes
+                // and focus on the second, Return goes to the third and Shift+Return to the first;
+                // focus stays put when there is no further box in that direction; with no box
+                // focused, the first one gets focus either way.
+                bool isBack = (e.KeyboardDevice.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
                 var is_u = TextBoxList.FirstOrDefault(f => f.IsFocused);
                 if (is_u != null)
                 {
-                    int index = TextBoxList.IndexOf(is_u);
-                    if (index < (TextBoxList.Count - 1))
+                    int index = TextBoxList.IndexOf(is_u) + (isBack ? -1 : 1);
+                    if (index >= 0 && index < TextBoxList.Count)
                     {
-                        is_u = TextBoxList[index + 1];
+                        is_u = TextBoxList[index];
                         is_u.Focus();
                     }
 
